On the cancelled bills report, Export CSV, Export Excel and Print are all given the grid, and the grid holds only the page on screen. A period that fills several pages can therefore only be saved or printed one page at a time, and nothing warns the user that the file is partial. Let the user choose, beside those buttons, to have all three cover every row that matches the current search. Unless that is chosen, the output should stay the page on screen, as today. Afterwards the screen should return to normal paging.

The three output buttons each pass `grid` straight to a helper: `GridExportHelper` for CSV and Excel, `GridPrintHelper` for print. What the grid contains is decided in `ApplyClientPage`, which filters `_all` by the search text and then binds only what `ClientPagedTable.Slice` returns for `_gpage` at the pager's size. The helpers receive no table and no page information, so they can hardly output anything except that slice. The need comes from there: the full filtered set exists in memory, but nothing offers it to the export or print code.

Take 45 matching rows, a page size of 10 and the user on page 2. Today the grid is bound to the second slice, rows 11 to 20, so Export CSV gets those ten rows and writes them to `cancelled-bills.csv`, a name that gives no hint of a partial file. With the new option ticked, the grid is bound to all 45 rows while the export runs, and then page 2 is bound again. With the option unticked, the same click still gives rows 11 to 20.

I want this to be a choice and not a new default. Printing just the page on screen is a reasonable thing to do, and anyone used to the present output should keep getting it. A checkbox labelled "All pages" next to the buttons serves all three outputs at once, where a second set of buttons would crowd the row. It starts unticked, so every button behaves as before until the user asks for more.

The obvious alternative is to hand the filtered table directly to the helpers. The calls here all take a `DataGridView`, though, and I would be guessing at overloads that may not exist. Another route is to raise the page size temporarily through the pager, but that disturbs a setting the user picked and may raise its own events. Binding the filtered rows to the same grid needs nothing new from the helpers. The header comment says that every grid rebind re-runs the column formatting handler, so the full set gets the same column treatment as a page does.

The filter has to be the same one the screen uses. I call `ReportDataFilterHelper.FilterRows` with `_all` and the current search text, exactly as `ApplyClientPage` does, so "all pages" means all pages of what the user searched for and not the whole period. If that returns null there is nothing to widen to, and the output runs against the grid as it stands, as it does now.

The risky part is what can happen while the output runs. The export helpers probably open a save dialog and the print helper probably opens a dialog too, and a modal dialog still pumps messages. A debounced search or a load that finishes in that time would call `ApplyClientPage` and put a single page back into the grid before the file is written. The user would tick the box and still get a partial file, which is worse than the present state. So I keep a flag, `_allRowsBound`, that is true during the output, and `ApplyClientPage` returns at once while it is set.

Skipping that call must not lose it. When the output ends, a `finally` block clears the flag and calls `ApplyClientPage` itself. Because that method reads `_all`, the search text and `_gpage` afresh, any change that arrived meanwhile is picked up then. `ApplyTextboxFilter` sets `_gpage` to 1 before it asks for the page, so a postponed search also lands on the first page. Using `finally` also means that an exception from a helper still travels on as today, but does not leave the grid holding the full set under a pager that says page 2.

The checkbox should also tell the truth about whether it matters. `ApplyClientPage` already receives `totalPages`, so it enables the box only when there is more than one page, and disables it when the filter result is null. I leave the tick itself alone, so a user who narrows a search to one page and widens it again keeps the choice. If the box is ticked but disabled, the output covers all rows of the single page, which is the same set.

There are small costs. Rebinding probably loses the row selection and scroll position, and the full list appears behind the dialog for a moment; both are acceptable for an action the user asked for. The approach relies on the helpers finishing before they return, which the plain synchronous calls suggest but which still has to be checked, above all for print. `MainForm` creates this form with only the API client, and the constructor signature does not change.

A test should pin down three things with a table larger than one page. Unticked, the output action sees only the current slice. Ticked, it sees every row matching the search, and the grid is back on the same page afterwards, also when the action throws. And a call to `ApplyClientPage` made from inside the action leaves the full set bound until the action is over. The enabled state is worth one more check, with a result of exactly one page and one of two pages.

@@ -4,6 +4,8 @@
  * Searching and paging then work only on that cached table, so neither contacts the server again.
  * LoadAsync replaces the cache, and ApplyClientPage builds the visible slice from the cache, the
  * search text and the current page. Every grid rebind then re-runs the column formatting handler.
+ * Export and print work on the rows bound to the grid, so the "All pages" option binds every matching
+ * row while they run and then goes back to the current page.
  */
 using PelleVo.ApiClient;
 using PelleVo.Models.Api;
@@ -31,6 +33,12 @@
     /// page size changes.
     /// </summary>
     private int _gpage = 1;
+    /// <summary>
+    /// True while an export or print of all pages has every matching row bound to the grid.
+    /// ApplyClientPage leaves the grid alone during that time.
+    /// </summary>
+    private bool _allRowsBound;
+    private readonly CheckBox chkAllPages;
     private readonly SearchDebounceHelper _searchDeb;
     private readonly ReportPeriodToolbar period;
     private readonly Label lblT;
@@ -128,7 +136,16 @@
         var btnXlsx = new Button { Text = "Export Excel", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
         var btnPrint = new Button { Text = "Print", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
         var actionRow = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, Padding = new Padding(0, 4, 0, 0) };
-        actionRow.Controls.AddRange(new Control[] { btn, csv, btnXlsx, btnPrint });
+        // Unticked, export and print cover only the page on screen. ApplyClientPage enables the box
+        // once there is more than one page to choose from.
+        chkAllPages = new CheckBox
+        {
+            Text = "All pages",
+            AutoSize = true,
+            Enabled = false,
+            Padding = new Padding(8, 6, 0, 0)
+        };
+        actionRow.Controls.AddRange(new Control[] { btn, csv, btnXlsx, btnPrint, chkAllPages });
         top.Controls.Add(actionRow, 0, 2);
 
         root.Controls.Add(top, 0, 0);
@@ -143,9 +160,9 @@
         // The Load button and the form's Load event run the same fetch. The report therefore
         // appears when the form opens and can be reloaded after the period changes.
         btn.Click += async (_, _) => await LoadAsync().ConfigureAwait(true);
-        csv.Click += (_, _) => GridExportHelper.TryExportCsv(this, grid, "cancelled-bills.csv");
-        btnXlsx.Click += (_, _) => GridExportHelper.TryExportExcel(this, grid, "Cancelled bills", "cancelled-bills.xlsx");
-        btnPrint.Click += (_, _) => GridPrintHelper.PrintDataGridView(this, grid, Text);
+        csv.Click += (_, _) => RunOnChosenRows(() => GridExportHelper.TryExportCsv(this, grid, "cancelled-bills.csv"));
+        btnXlsx.Click += (_, _) => RunOnChosenRows(() => GridExportHelper.TryExportExcel(this, grid, "Cancelled bills", "cancelled-bills.xlsx"));
+        btnPrint.Click += (_, _) => RunOnChosenRows(() => GridPrintHelper.PrintDataGridView(this, grid, Text));
         ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
         ReportFormUtil.ApplyTitleTheme(lblT, SessionContext.CurrentTheme);
         period.ApplyFilterMode();
@@ -161,6 +178,13 @@
     /// </summary>
     private void ApplyClientPage()
     {
+        // A debounced search or a finished load can arrive while an export dialog is open. The
+        // page is rebuilt by RunOnChosenRows once the output is done.
+        if (_allRowsBound)
+        {
+            return;
+        }
+
         var view = ReportDataFilterHelper.FilterRows(_all, txtReportSearch.Text);
         // A null filter result means there is nothing to show. The grid is unbound and the pager
         // is set to page 1 of 0.
@@ -168,12 +192,40 @@
         {
             grid.DataSource = null;
             pager.SetClientPageInfo(1, 0, pager.PageSize);
+            chkAllPages.Enabled = false;
             return;
         }
 
         var size = pager.PageSize;
         grid.DataSource = ClientPagedTable.Slice(view, _gpage, size, out _, out var totalPages);
         pager.SetClientPageInfo(_gpage, totalPages, size);
+        chkAllPages.Enabled = totalPages > 1;
+    }
+
+    /// <summary>
+    /// Runs an export or print against the grid. With "All pages" ticked, every row that matches
+    /// the search is bound for the duration, and the current page is rebuilt afterwards.
+    /// </summary>
+    private void RunOnChosenRows(Action output)
+    {
+        var view = chkAllPages.Checked ? ReportDataFilterHelper.FilterRows(_all, txtReportSearch.Text) : null;
+        if (view is null)
+        {
+            output();
+            return;
+        }
+
+        _allRowsBound = true;
+        try
+        {
+            grid.DataSource = view;
+            output();
+        }
+        finally
+        {
+            _allRowsBound = false;
+            ApplyClientPage();
+        }
     }
 
     /// <summary>
